The cost-centre search can be narrowed by code to one cost centre only. A screen or report that needs a handful of them has to query once per code or load everything and filter afterwards. Let the code argument of Buscar also take several codes separated by semicolons, such as "3;7;12", and return all matching rows in one query. Searches with a single code or an empty code must behave as they do today.

Buscar starts from the rows whose ST_ATIVO equals the requested value and then narrows them. When vCodigo is not empty, the whole string goes through Convert.ToInt32 and is compared for equality with CD_CCUSTO, so the argument can only ever mean one number. With "7" that gives the row with code 7, if its status matches. With "3;7;12" the conversion cannot succeed, and because it sits inside the query expression, the FormatException most likely surfaces only when the caller enumerates the result.

The parameter is already a string, so it can carry a list without a new signature, and every existing call keeps compiling. I choose the semicolon rather than the comma because a comma is easily typed as a decimal mark, and "3,7" should go on failing instead of quietly becoming two codes. The list becomes an int array, and the query asks whether that array contains CD_CCUSTO, which LINQ to SQL translates into an IN condition. Chaining one more Where per code would not work, since successive filters combine with AND and no row has two codes at once. Running one query per code and joining the results would lose the single deferred query that callers can narrow further.

I keep the equality filter exactly as it is for input without a semicolon. That way "7" still means the row with code 7, "" still skips the code filter, and a malformed single code still fails at the same moment as now. For a list, the pieces are converted while Buscar runs, because the array has to exist before the query refers to it. So "3;x" raises its FormatException from the call itself rather than on enumeration. Pieces are trimmed and blank ones dropped, so "3; 7;" gives the codes 3 and 7. A string with separators but no codes, such as ";", gives an empty array and therefore no rows; I prefer that to treating it as no filter, which would return every row of that status. A repeated code brings its row only once, and the rows come in no promised order, certainly not that of the list.

FSangria passes a converted number, so nothing changes there. FParametroModulos and frmCGFNota_Cadastro pass trimmed text from a field, so a semicolon typed there now yields a list of rows instead of an error. Those screens probably expect one row, and whether the field accepts a semicolon at all still has to be checked.

A test should save three cost centres and search for two of their codes joined by a semicolon, expecting exactly those two. It should also cover spaces and a trailing separator, a listed code whose status differs from the one requested, a list combined with a description, and the unchanged single and empty codes. The comment above the filters has to describe the list form, and its remark about Length needs rewording, since vCodigo is now first examined for the separator.

@@ -62,17 +62,35 @@
             DALDataContext dc = ObjetoBanco.DataContext;
 
             // Always filtered on ST_ATIVO; an empty vDescricao or vCodigo skips its filter and the
-            // filters combine with AND. Neither string may be null, since Length is read.
+            // filters combine with AND. Neither string may be null, since both are examined here.
+            // vCodigo takes one code ("7") or several separated by semicolons ("3;7;12"); a list
+            // brings every row whose code is in it, in no particular order.
             var query = from g in dc.TB_FIN_CENTROCUSTO
                         where g.ST_ATIVO == ativo
                         select g;
 
             if (vDescricao.Length > 0)
                 query = query.Where(i => i.DS_CCUSTO.Contains(vDescricao));
-            if (vCodigo.Length > 0)
+            if (vCodigo.Contains(";"))
+            {
+                int[] codigos = SepararCodigos(vCodigo);
+                query = query.Where(i => codigos.Contains(i.CD_CCUSTO));
+            }
+            else if (vCodigo.Length > 0)
                 query = query.Where(i => i.CD_CCUSTO == Convert.ToInt32(vCodigo));
 
             return query;
+        }
+
+        // Blank pieces are ignored, so "3; 7;" gives 3 and 7 and ";" gives no code at all. A piece
+        // that is not a number raises the exception of Convert.ToInt32.
+        private static int[] SepararCodigos(string vCodigo)
+        {
+            return vCodigo.Split(';')
+                            .Select(c => c.Trim())
+                            .Where(c => c.Length > 0)
+                            .Select(c => Convert.ToInt32(c))
+                            .ToArray();
         }
 
         public static void Deletar(TB_FIN_CENTROCUSTO vregistro)
